The voxel ray walk tells its callback which cell it is in and which face it entered through, but not how far along the ray that entry happened. The walk already tracks this internally, yet a caller that wants the exact hit point, or the distance to the block it hit, has to redo the boundary math itself. Please let callers optionally receive the world-space distance at which each cell was entered: zero for the starting cell. Existing callers that pass a two-argument callback must keep compiling and behaving exactly as today.

Today `Raycast` takes a `Func<Vector3i, Vector3i, bool>` and calls it with the current cell and the entry normal. Internally it keeps `tMaxX`, `tMaxY` and `tMaxZ`, the ray parameter at which the ray next crosses a boundary on each axis. It steps along whichever axis has the smallest of those. So at the moment it moves into a new cell, the code knows exactly which t the ray crossed into that cell at. That number is simply thrown away. A caller that picks a block and wants to place something at the hit point, or sort hits by distance, only gets the integer cell and a face normal. It would have to intersect the ray with that face again on its own.

The cleanest way to expose this without disturbing anyone is a second overload whose callback has a third `float` parameter, the distance along the ray in world units. The existing two-argument signature stays and just forwards to the new one with a lambda that drops the distance. Overload resolution is not a problem. A lambda with two parameters, like `(b, face) => ...` or `(cell, face) => { ... }` as the existing callers write them, cannot convert to a three-argument `Func`, so those calls still bind to the original method. Inside the forwarding method, the three-parameter lambda can only bind to the new overload. Changing the existing signature in place would break every caller, so that is out.

I report distance rather than raw t because the method's contract already speaks in world units: `radius` is documented as a distance along the ray. The code converts it into t by dividing by `Mathf.Sqrt(dx * dx + dy * dy + dz * dz)`. I keep that square root in a local `length`, divide `radius` by it as before, and multiply the entry t by the same `length` when handing it to the callback. That way the distance the callback sees and the `radius` limit are in the same units, and a caller can compare them directly. For a unit direction, `length` is essentially 1. The only deviation comes from the tiny 0.0001 substituted for zero components, which adds about 1e-8 under the root and is negligible.

Tracking the entry t needs a small argument, because the stepping logic is a nest of four branches with specific tie-breaking. I could write `t = tMaxX;` and its siblings into each branch just before the `tMax` is advanced. But the two Z branches are textually identical, and four scattered assignments are easy to get out of sync.

Instead I note that whichever branch runs, its `tMax` equals the minimum of the three. If `tMaxX < tMaxY` and `tMaxX < tMaxZ`, X is strictly smallest. If `tMaxX < tMaxY` but not `tMaxX < tMaxZ`, then `tMaxZ <= tMaxX < tMaxY`, so Z is the minimum. Otherwise `tMaxY <= tMaxX`. If then `tMaxY < tMaxZ`, Y is the minimum. If not, `tMaxZ <= tMaxY <= tMaxX`, so Z is the minimum. Ties give equal values, so the value is the same regardless of which axis wins. So computing `t = Mathf.Min(tMaxX, Mathf.Min(tMaxY, tMaxZ))` right after the callback returns false, before branching, gives exactly the t at which the next cell is entered. The branch then advances its own `tMax`, and the next callback reports `t * length`.

If the branch instead breaks because its `tMax` exceeds `radius`, the freshly computed t is never used, so no stale or out-of-range distance reaches the callback. The tie-breaking comment stays true as written. I add a short comment above the `Min` explaining why it matches the branch taken.

For the starting cell, t starts at 0, so the callback receives distance 0. That matches the documented zero normal there: the cell was not entered through any face, the ray begins inside it.

Take the case the tests already use: origin (0.5, 0.5, 0.5), direction (1, 0, 0), radius 3, and a callback that stops once `cell.x >= 2`. `dx` is 1, while `dy` and `dz` become 0.0001. `tMaxX` is `Intbound(0.5, 1)`, which is 0.5. `tMaxY` and `tMaxZ` are 0.5 / 0.0001 = 5000. Under the present code the callback sees (0,0,0) with normal zero, then (1,0,0) with normal (-1,0,0), then (2,0,0) with normal (-1,0,0), and stops. With the new overload the same three cells and normals arrive, with distances 0, 0.5 and 1.5: the boundaries at x = 1 and x = 2, measured from x = 0.5. The two-argument call produces exactly the same sequence as before, because the forwarding lambda ignores the distance.

A boundary case worth pinning down is an origin lying exactly on a grid plane while moving negatively. Say x = 3.0 with direction (-1, 0, 0). `Intbound` returns 0 for that axis, so the first step goes to x = 2 at t = 0 and the callback reports distance 0 for cell (2, ...). That is correct, since the ray is already on the face between cells 3 and 2. Contrast origin x = 2.3 with the same direction: `tMaxX` is 0.3, so cell 1 is reported at distance 0.3, exactly where the ray hits the x = 2 plane.

Nothing else in the method changes. The cells visited, their order, the normals, the radius cutoff and the `Intbound` helper all behave as before; only one extra float is carried and passed. The header comment of the file describes what the callback receives, so I extend it to mention the optional entry distance. The new overload gets its own summary stating that the distance is 0 for the starting cell and is measured in world units from `ray.origin`. Since `ray.origin + ray.direction.normalized * distance` then lands on the entered face, I say so in the doc, because that is the most likely use.

A test should cover the axis-aligned example above and assert the distance list 0, 0.5, 1.5 alongside the cells. It should also include a diagonal ray, for example from (0.5, 0.5, 0.5) along a normalized (1, 1, 0). There the first crossing on both X and Y happens at the same t, so the tie goes to the Y branch, and the reported distance for that cell should be about 0.707 while the next cell is entered at the same distance. Finally, a check that the two-argument overload still stops at the same cell under the same radius would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
- * Walks a ray through the unit voxel grid one cell at a time, passing each visited cell and the
- * face it entered through to a callback. The walk stops when the callback returns true or when the
- * next cell boundary lies beyond radius.
+ * Walks a ray through the unit voxel grid one cell at a time, passing each visited cell, the face
+ * it entered through and, optionally, the distance along the ray at which it was entered to a
+ * callback. The walk stops when the callback returns true or when the next cell boundary lies
+ * beyond radius.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
         /// along the ray in world units.
         /// </summary>
         public static void Raycast(Ray ray, float radius, Func<Vector3i, Vector3i, bool> callback)
+        {
+            Raycast(ray, radius, (cell, normal, distance) => callback(cell, normal));
+        }
+
+        /// <summary>
+        /// Same walk as above, but the callback also receives the distance along the ray, in world
+        /// units, at which the cell was entered. It is 0 for the starting cell; for every later cell
+        /// it is the distance from ray.origin to the boundary the ray crossed to get in, so
+        /// ray.origin + ray.direction.normalized * distance lies on the entered face.
+        /// </summary>
+        public static void Raycast(Ray ray, float radius, Func<Vector3i, Vector3i, float, bool> callback)
         {
             Vector3 origin = ray.origin;
             Vector3 direction = ray.direction;
@@ -50,10 +62,17 @@
             // t is measured in multiples of the direction vector, so dividing by its length turns
             // distance into t. Example: direction (2,0,0) with radius 10 gives a limit of t = 5,
             // which covers 10 units.
-            radius /= Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+            float length = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+            radius /= length;
+            // t of the boundary through which the current cell was entered; 0 for the starting cell.
+            // Multiplying it by length turns it back into a distance for the callback.
+            float t = 0;
             while (true)
             {
-                if (callback(new Vector3i(x, y, z), normal)) break;
+                if (callback(new Vector3i(x, y, z), normal, t * length)) break;
+                // Whichever branch below is taken, its tMax equals the minimum of the three, so that
+                // minimum is the t at which the next cell is entered.
+                t = Mathf.Min(tMaxX, Mathf.Min(tMaxY, tMaxZ));
                 // Steps along the axis with the smallest tMax. On a tie between X and Y the Y/Z
                 // branch is chosen, and a tie with Z steps Z.
                 if (tMaxX < tMaxY)
